The work time settings page data gives each owner's required presence start and end and their expected work hours, but never relates the two. An administrator can require presence from 09:00 to 17:00 for someone expected to work 7.5 hours, and nothing in the data points that out. The page data should additionally carry, per owner, the length of the presence window and by how much it exceeds the expected hours, plus the ids of all owners where it does. Only owners with both settings enabled should be compared. Everything the page receives today must stay unchanged.

The custom settings object holds two things that belong together without connecting them. It converts the end of the required presence window to seconds, and it converts the expected hours to seconds, with a comment noting that 7.5 hours becomes 27000. After that the constructor ends. The page therefore gets raw points in time on one side and an amount of work on the other, and anyone who wants to know whether they fit has to subtract and compare for themselves.

That gap matters because the combination is easy to get wrong. The two settings have separate types, so each can be enabled on its own, and nothing here relates their values. A required window longer than the expected hours isn't necessarily an error, since breaks may account for the difference, but it is something an administrator would want to see. I therefore treat it as information in the view model and do not reject, correct or throw on anything.

Take an owner with presence from 09:00 to 17:00 and 7.5 expected hours, both enabled. Today the object carries 32400 and 61200 for the window and 27000 for the hours, and no more. With the new members it also carries a duration of 28800 and an excess of 1800, half an hour, and the owner's id appears in the list on the page model. For presence from 10:00 to 15:00 with the same hours, the duration is 18000, the excess is 0, and the id stays out of the list.

I want the excess to be a nullable number and not a plain boolean. A boolean would merge two different answers: the window fits, and the question cannot be asked. With a number, 0 means it fits, a positive value says by how much it does not, and null means there is nothing to compare. The page can phrase a useful hint from the amount, and whoever only needs a yes or no can test for greater than zero.

The enabled state has to be part of the check. The existing comment says the hours are kept even when their block is disabled, so a disabled setting can still carry a number. Comparing on the numbers alone would flag an owner because of a value that is switched off. I require both types to be Enabled before comparing, and I extend that comment so the next reader knows the number alone is not enough.

Inherited is the other state to decide. When a block is missing, the type is Inherited and the effective value probably comes from the general settings, which this constructor does not receive. I could widen the constructor to take them, but that would change how the object is created and would mix two levels of settings in one class. Leaving the excess null for inherited values is honest: this object compares only what is set for the owner itself.

The window's length needs one rule of its own: what to do when the end is not after the start. A window from 22:00 to 06:00 gives 79200 and 21600, and a plain subtraction would yield -57600. I could add a day and call it an overnight window, but whether the server accepts such windows still has to be checked, and guessing would put an invented length on the page. So the duration is null in that case, and the excess is null with it. The same rule covers equal times and an end of exactly midnight if that is stored as zero. The lifted comparison also handles a missing start or end, because it is false when either side is null.

The duration itself does not depend on the enabled state. It describes the window that is stored, so it is filled whenever both times are there in the right order. Only the excess is a statement about settings in force, and only that one looks at the types.

For the list of owners I prefer a computed property on the page model over one that someone must assign. The custom settings there have a public setter, so a stored list could drift from them or be forgotten by whoever fills the model. Computing it from the array keeps the order of the settings and gives an empty array when the settings are null or nobody is affected. It uses Where and Select, so I import System.Linq. The file already uses Convert and TimeSpan without importing System, so implicit usings are probably on, and the explicit import does no harm.

Existing members keep their names, types and values; the additions only read from them. The model is probably serialised for the page, in which case three more values appear in the output. That is the intended visible effect, but a client that rejects unknown fields would have to be checked. It is also worth confirming that the expected hours are meant per day, as the 7.5 in the comment suggests, because the comparison rests on that.

Tests should pin the boundary first: a window of exactly the expected length gives 0, one second more gives 1. Beyond that I would cover each side being disabled or missing with the excess staying null, a reversed window giving a null duration, and a disabled window still reporting its length. On the page model, a mix of owners should return only the affected ids in their original order, and null settings should return an empty array.

@@ -1,8 +1,10 @@
 /*
  * Builds the data for a work time settings page: users, general settings, active time settings and
  * per-owner custom work time settings. Each part copies fields out of a server object in its
- * constructor.
+ * constructor. The custom settings also compare the required presence window with the expected
+ * work hours, so that the page can point out owners for whom the two do not fit together.
  */
+using System.Linq;
 using Oblatix.CyveTor.Shared.Users;
 using GeneralSettings = Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Settings.General.GeneralSettings;
 using ServerSettings = Oblatix.CyveTor.Server.Settings;
@@ -19,6 +21,17 @@
     public WortTimeActiveTimeSettings? ActiveTimeSettings { get; set; }
 
     public WorkTimeCustomWorkTimeSettings[]? CustomWorkTimeSettings { get; set; }
+
+    /// <summary>
+    /// Ids of the owners whose required presence is longer than their expected work hours, in the
+    /// order of the custom settings. Empty when there are none.
+    /// </summary>
+    public int[] OwnerIdsWithPresenceExcess =>
+        CustomWorkTimeSettings?
+            .Where(settings => settings.RequiredPresenceExcessInSeconds > 0)
+            .Select(settings => settings.OwnerId)
+            .ToArray()
+        ?? Array.Empty<int>();
 }
 
 /// <summary>
@@ -57,6 +70,11 @@
 }
 
 
+/// <summary>
+/// Work time settings of a single owner. Next to the copied values it tells how long the required
+/// presence window is and by how much it exceeds the expected work hours. Inherited values are not
+/// resolved here, so they take no part in that comparison.
+/// </summary>
 public class WorkTimeCustomWorkTimeSettings
 {
     public int OwnerId { get; }
@@ -77,6 +95,18 @@
 
     public int? ExpectedUserWorkHoursInSeconds { get; }
 
+    /// <summary>
+    /// Length of the required presence window, also when the window is disabled. Null when a time
+    /// is missing or the end is not after the start.
+    /// </summary>
+    public int? RequiredPresenceDurationInSeconds { get; }
+
+    /// <summary>
+    /// Seconds by which the required presence window exceeds the expected work hours, 0 when it
+    /// fits. Null unless both settings are enabled for this owner and both lengths are known.
+    /// </summary>
+    public int? RequiredPresenceExcessInSeconds { get; }
+
     public WorkTimeCustomWorkTimeSettings(ServerSettings.CustomWorkTimeSettings settings)
     {
         OwnerId = settings.OwnerId;
@@ -88,6 +118,7 @@
                 ? ServerSettings.CustomWorkTimeSetingsType.Enabled
                 : ServerSettings.CustomWorkTimeSetingsType.Disabled;
         // Hours are kept even when the block is disabled, and are null when the block is missing.
+        // Whether they apply is told by the type only, which the presence comparison relies on.
         ExpectedUserWorkHours = settings.ExpectedWorkHours?.Hours;
         // Same three-state mapping, applied to the required presence block.
         RequiredPresenceType = settings.RequiredPresence is null
@@ -103,5 +134,31 @@
         // Hours become whole seconds, rounded by Convert.ToInt32: 7.5 hours gives 27000 seconds,
         // and null stays null.
         ExpectedUserWorkHoursInSeconds = ExpectedUserWorkHours is null ? null : Convert.ToInt32(TimeSpan.FromHours(ExpectedUserWorkHours.Value).TotalSeconds);
+        // The excess is derived from the values above, so it has to come last.
+        RequiredPresenceDurationInSeconds = GetPresenceDuration(RequiredPresenceFromInSeconds, RequiredPresenceToInSeconds);
+        RequiredPresenceExcessInSeconds = GetPresenceExcess();
+    }
+
+    private static int? GetPresenceDuration(int? fromInSeconds, int? toInSeconds)
+    {
+        // The comparison is false when either time is null.
+        return toInSeconds > fromInSeconds ? toInSeconds - fromInSeconds : null;
+    }
+
+    private int? GetPresenceExcess()
+    {
+        // Disabled blocks still carry their values, so the types decide whether to compare.
+        if (RequiredPresenceType != ServerSettings.CustomWorkTimeSetingsType.Enabled
+            || ExpectedUserWorkHoursType != ServerSettings.CustomWorkTimeSetingsType.Enabled)
+        {
+            return null;
+        }
+
+        if (RequiredPresenceDurationInSeconds is null || ExpectedUserWorkHoursInSeconds is null)
+        {
+            return null;
+        }
+
+        return Math.Max(0, RequiredPresenceDurationInSeconds.Value - ExpectedUserWorkHoursInSeconds.Value);
     }
 }
